The only way to open a .ht file is the Open button's file dialog. Dropping a .ht file from the file manager onto the main window does nothing, and a path given on the command line, as happens when a file type is associated with the program, is ignored. The window always starts empty. Both routes should open the file. A drop must ask about unsaved changes exactly as the Open button does. Anything that is not a .ht file should be refused, and a drop should also be refused while the instrument is being read.

Today the Open button's files reach `OpenFile` through `btnOpen_Click`. That method first checks whether the loaded data differs from the snapshot, or whether `isNew` is set. If so it shows a Yes/No/Cancel box, and then it shows an `OpenFileDialog` filtered to `*.ht`. The form sets no `AllowDrop` anywhere in this part of the class, so Windows shows the no-drop cursor over the window. The constructor and the Open button never read the command line either. `Program.cs` just runs `new FormMain()` with no arguments, so a path passed to the executable is lost. A user who double-clicks a .ht file, or drags one in, lands on an empty window and has to browse for the file again.

The unsaved-changes check is what makes this more than wiring. The check is written inline inside `btnOpen_Click`, and the Cancel/Yes/No handling depends on the same expression. A second way of opening must not skip that prompt, or a drop would silently throw away edits. I therefore move the check, unchanged, into a method that returns whether opening may go on. Both the button and the drop path call it. I keep the condition exactly as it is: `isNew || (HtFileTmp != null || HtFile != null) && !HtFile.Equals(HtFileTmp)`, with the same message, title, buttons and icon. Cancel returns false, Yes returns false when `Save()` fails, and No returns true. The button therefore behaves exactly as before, and only the place of the code changes.

Matching a path as a .ht file goes in one small public static method. It takes a sequence of paths and returns the first one that ends in ".ht", ignoring case, or null. I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` and not `Path.GetExtension`. On the .NET Framework, `GetExtension` throws on characters that are invalid in paths. Command-line arguments can be anything, and a matcher that throws while the window opens would be worse than one that just says no. Ignoring case matches the dialog, since Windows file filters are case-insensitive, so "a.HT" opens either way. Being static and public, it can be tested directly, in the same style as `CopyComponents`.

For drops I enable `AllowDrop` on the form and on every control inside it, recursively. In Windows Forms a child control that does not allow drops may refuse the drag itself. Large parts of the window are covered by the grids, the combo boxes and the log box, so enabling only the form would leave most of its surface dead. Each control gets the same DragEnter and DragDrop handlers. If a control already has `AllowDrop` set, I leave it and its children alone. Such a control probably has drag handling of its own, and my DragEnter would otherwise reset its effect to None for data that isn't a file list. Probably no control in the designer does this today, but the guard costs one line.

There is a hazard in tests. Windows Forms registers OLE drop targets when a handle is created, and that registration fails with an exception on an MTA thread. The program's `Main` is probably marked STA, but `new FormMain()` is also called from test code, whose threads may be MTA. So I enable drops only when the current apartment state is not `ApartmentState.MTA`. On an MTA thread the form works as it does today, just without drops. I check for "not MTA" rather than "is STA" so that a runtime reporting `Unknown` still gets drag and drop. This needs `using System.Threading`. The file uses no `Timer`, so the import creates no ambiguity.

DragEnter and DragDrop share one helper that pulls a usable file out of the `DragEventArgs`. The helper returns null while `readingDevice` is true, and also when the data is not `DataFormats.FileDrop`. Otherwise it takes the `string[]` of dropped paths, picks the first .ht with the matcher, and requires `File.Exists`. The last check rules out a folder that happens to be named "x.ht". DragEnter sets `DragDropEffects.Copy` when the helper finds a file and `None` otherwise, so the cursor already tells the user whether the drop will be taken. Some examples. Dropping { "a.txt", "b.ht", "c.ht" } opens b.ht. Dropping { "a.txt" } shows the no-drop cursor and nothing happens. In the present code both show the no-drop cursor.

DragDrop does not open the file directly. The program the file is dragged from is blocked until the handler returns, so a message box there would freeze the file manager as well. I hand the work to `BeginInvoke`. The queued call checks `readingDevice` again, because a reading could have started in between. It then calls `Activate()` so the prompt appears in front of the file manager, runs the shared confirmation, and calls `OpenFile` only if that allows it. `OpenFile` already catches load and compute errors, shows them with `Resources.错误`, and keeps the current file. A broken dropped file therefore leaves everything as it was, just like one picked in the dialog.

For the command line, I read `Environment.GetCommandLineArgs().Skip(1)`, which skips the executable itself, and take the first .ht path. Arguments of other kinds are ignored. A test host's own arguments, such as assembly paths, never end in .ht, so showing the form under a test runner does not try to open anything. A relative path is turned into a full path with `Path.GetFullPath`. `OpenFile` stores the name in `HtFileName`, which goes into the caption and is probably where a later save writes, so the name should not depend on the current directory changing afterwards. `GetFullPath` can throw on a malformed argument. I catch that and report it with the same `Resources.错误 + ex.Message` box, title and icon that `OpenFile` uses, and the window then stays empty. A path that is well formed but missing reaches `HtFile.Load`, whose exception `OpenFile` already reports.

I run the command-line open from the form's `Shown` event, not from the constructor. `Shown` fires once, after `Load`. Other parts of the form probably set up an empty `HtFile` while building or loading, and opening earlier could be undone by that. Also, a message box raised before the window exists would have no owner on screen. There is no unsaved-changes prompt on this path, because the user has not yet had a chance to edit anything. An example: if the program is started from C:\work with "data\a.HT", the matcher returns "data\a.HT", `GetFullPath` gives "C:\work\data\a.HT", and that is what `OpenFile` loads, logs and shows in the caption. With no arguments nothing happens, as today.

I deliberately leave `OpenFile` itself alone. Another part of the form calls it with names it builds itself. Adding a `GetFullPath` or a prompt inside it would change what those callers get, for example the caption text, and that is outside this task. The drop and command-line paths prepare their names before calling it instead. `btnOpen_Click` keeps its name and signature, since the designer wires it up.

Comments need mending too. The file header says the snapshot is what `btnOpen_Click` compares against, which stops being precise once the comparison moves out. It should also say that files can now arrive by drop or on the command line. The `isNew` comment names only `btnOpen_Click` as the place that asks, and it now covers drops as well. I also give `readingDevice` a short summary, because it now has a second job: refusing drops.

Edge cases I have thought about. Dropping several .ht files opens only the first one in the drop's order. Dropping while the prompt from an earlier drop is open cannot happen, because the message box is modal. A drop refused in DragEnter never reaches DragDrop, but DragDrop re-checks anyway. A control created later, outside the designer, would not take drops, which is acceptable because the designer builds the whole window.

A test should pin down the matcher. Null gives null. { "x.txt" } gives null. { "", "a.HT", "b.ht" } gives "a.HT". A path like "dir.ht\" does not match. A second test can construct `FormMain` on an MTA thread and check that this does not throw. The existing constructor-based tests, such as the one reading `cmbAngle.Items[4]`, must still pass unchanged, because setting `AllowDrop` creates no handle.

@@ -1,7 +1,8 @@
 /*
- * Loads .ht files and drives the component list and the current component's editors. OpenFile
+ * Loads .ht files, picked in the open dialog, dropped on the window or named on the command line,
+ * and drives the component list and the current component's editors. OpenFile
  * loads and computes a file, fills in missing report sections, binds its components and keeps a
- * Clone as a snapshot that btnOpen_Click compares against to spot unsaved changes. Moving to
+ * Clone as a snapshot; unsaved changes are spotted against it before any open. Moving to
  * another component rebinds the area grid and sets the unbound angle, face, level, date and curve
  * controls under flags, so those assignments are told apart from user edits. The copy-parameters
  * command writes the chosen fields of the current component onto others, then recomputes the whole
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Common;
 using Model;
@@ -44,10 +47,13 @@
         /// </summary>
         private string Title => new ComponentResourceManager(typeof(FormMain)).GetString("$this.Text");
         /// <summary>
-        /// Makes btnOpen_Click ask before replacing the data even when it still equals the
-        /// snapshot. OpenFile clears it.
+        /// Makes opening another file, from the dialog or by a drop, ask before replacing the data
+        /// even when it still equals the snapshot. OpenFile clears it.
         /// </summary>
         private bool isNew;
+        /// <summary>
+        /// While set, dropped files are refused, so a reading in progress is not replaced.
+        /// </summary>
         private bool readingDevice;
         private bool skipAreaValueChanged;
         private bool skipDateChanged;
@@ -94,6 +100,14 @@
                     foreach (Control c in groupBox1.Controls)
                         foreach (Binding b in c.DataBindings) b.ReadValue();
             };
+            // .ht files can also be dropped on the window or named on the command line. Drop
+            // targets cannot be registered on an MTA thread; the program's Main probably runs as
+            // STA, and elsewhere, such as on some test threads, the form works without drops.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.MTA)
+                EnableHtFileDrop(this);
+            // The command line is read once the window is shown, so whatever the form sets up
+            // while loading comes first and does not replace the opened file.
+            Shown += (s, e) => OpenCommandLineFile();
             LogStart();
         }
 
@@ -156,18 +170,106 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "HT" + Resources.文件 + "|*.ht";
+                if (dlg.ShowDialog() == DialogResult.OK) OpenFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the loaded data is replaced by another file, when it differs from the
+        /// snapshot or isNew is set. Returns whether opening may go on.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
             // Cancel stops the open. Yes saves first and also stops when Save returns false. No
             // goes on and discards the edits.
             if (isNew || (HtFileTmp != null || HtFile != null) && !HtFile.Equals(HtFileTmp))
             {
                 var result = MessageBox.Show(Resources.文件已更改, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Cancel || result == DialogResult.Yes && !Save()) return;
-            }
-            using (OpenFileDialog dlg = new OpenFileDialog())
-            {
-                dlg.Filter = "HT" + Resources.文件 + "|*.ht";
-                if (dlg.ShowDialog() == DialogResult.OK) OpenFile(dlg.FileName);
-            }
+                if (result == DialogResult.Cancel || result == DialogResult.Yes && !Save()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first path that ends in ".ht", ignoring case, or null. EndsWith is used so that a
+        /// malformed path is simply not matched instead of throwing.
+        /// </summary>
+        public static string FindHtFile(IEnumerable<string> paths)
+        {
+            return paths?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)
+                && p.EndsWith(".ht", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lets .ht files be dropped on the control and on everything inside it, so the grids and
+        /// fields covering the window take drops too. Controls that already accept drops keep
+        /// their own handling and are left alone, with their children.
+        /// </summary>
+        private void EnableHtFileDrop(Control control)
+        {
+            if (control.AllowDrop) return;
+            control.AllowDrop = true;
+            control.DragEnter += OnHtFileDragEnter;
+            control.DragDrop += OnHtFileDragDrop;
+            foreach (Control child in control.Controls) EnableHtFileDrop(child);
+        }
+
+        /// <summary>
+        /// The existing .ht file carried by a drag, or null while the instrument is being read or
+        /// when the drag holds no such file.
+        /// </summary>
+        private string DroppedHtFile(DragEventArgs e)
+        {
+            if (readingDevice || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var fileName = FindHtFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            return fileName != null && File.Exists(fileName) ? fileName : null;
+        }
+
+        private void OnHtFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedHtFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnHtFileDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = DroppedHtFile(e);
+            if (fileName == null) return;
+            // The program the file is dragged from waits until DragDrop returns, so the prompt
+            // and the loading run afterwards on the UI thread.
+            BeginInvoke(new Action(() => OpenDroppedFile(fileName)));
+        }
+
+        private void OpenDroppedFile(string fileName)
+        {
+            // A reading may have started between the drop and this call.
+            if (readingDevice) return;
+            Activate();
+            if (ConfirmDiscardChanges()) OpenFile(fileName);
+        }
+
+        /// <summary>
+        /// Opens the first .ht path given on the command line, a relative path being taken from
+        /// the current directory. The user has had no chance to edit yet, so there is no prompt.
+        /// </summary>
+        private void OpenCommandLineFile()
+        {
+            var fileName = FindHtFile(Environment.GetCommandLineArgs().Skip(1));
+            if (fileName == null) return;
+            string fullName;
+            try
+            {
+                fullName = Path.GetFullPath(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Resources.错误 + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            OpenFile(fullName);
         }
 
         private void bsComponentList_CurrentChanged(object sender, EventArgs e)
